The line tool spells out how a drag becomes a line twice: once while the pen is moving and again when it is released. Both copies set the bounds, the start point and the end point, and redraw the canvas, and only one of them explains the signed offsets. A later correction to one copy could easily miss the other, and the finished line would then differ from its preview. Please have that geometry stated once, so moving and releasing cannot drift apart. Drawing lines must behave exactly as it does today, including when nothing is selected.

The move handler and the release handler both finish with the same work. Each builds a rectangle from startPosition and the difference between endPosition and startPosition, assigns it to the Bounds of the selected element, casts that element to LineItem twice to set StartPoint and EndPoint, and invalidates the canvas. The statements match one for one; only the indentation differs, and only the move handler carries the comment about signed offsets.

Nothing is wrong in what the user sees now, because the two copies agree. The weakness is that they have to keep agreeing by hand. The preview during a drag comes from one and the final shape from the other, so a change to how the rectangle is built, or to how the end points are assigned, would have to be made in both. If someone missed the release copy, the line would jump at the moment the pen is lifted, which is an irritating fault to trace because each handler looks reasonable when read alone.

I want one private method, FitSelectionToDrag, that owns this step, with both handlers calling it. It needs no parameters: startPosition, endPosition and Canvas are all already within reach of the instance, and both handlers read them in the same way. Calling the move handler from the release handler would also remove the repetition, but it would drag in base.PenMove and the code that places a new element in a container, neither of which belongs to a release. A separate method shares just the part that is really common.

The check for an empty selection is part of the repetition too. Moving tests Canvas.Selection.Element before touching it, and releasing folds the same test into a longer condition. I move it to the top of the shared method, which returns early when there is nothing to fit. The release condition then says only what is specific to a release: the primary mode, and createdNewEntity being set. That flag has to stay in the handler, since it is what keeps a click from reshaping whatever was selected beforehand.

Take a drag from (50,40) to (10,20). Today both handlers pass 50, 40, -40 and -20 to GetNormalizedRectangle, then set StartPoint to (50,40) and EndPoint to (10,20), so the line keeps its direction although the offsets are negative. With the shared method the same four numbers go in and the same two points are assigned, whether the pen is moving or being lifted. If the selection is empty at release while createdNewEntity is true, the present condition skips the body; afterwards the handler enters the method, which returns before changing Bounds or invalidating. The outcome is the same.

The order inside the method deserves care. At present Bounds is assigned through the selected element first, and the cast to LineItem comes after it. If the selection were some other kind of element, the rectangle would be set and then the cast would throw. I keep that sequence and take a single LineItem local after the Bounds assignment, instead of casting up front. Casting first would look slightly neater, but it would alter what has already happened when the exception appears, and this change has no business doing that. The one local also replaces the pair of casts in each handler.

The comment on signed offsets and its worked example move with the code they describe, so they now cover the release as well as the move. Since the new method is private, nothing changes for code that holds the tool. The main form adds it to the drawing toolbar under the Line label with Shift+L, and that keeps working untouched.

A test should pin down that the two paths agree: after a backwards drag such as the one above, Bounds, StartPoint and EndPoint should be identical after the last move and after a release at the same position. It should also cover a release with an empty selection, which must pass quietly, and a plain click with an element already selected, which must leave that element's geometry alone.

@@ -49,6 +49,31 @@
             return new CreateCommand(item, Canvas.Diagram, Settings.Default.DefaultElementProjectVisibility);
         }
 
+        /// <summary>
+        /// Fits the selected line to the current drag. Pen moves and the release both come
+        /// through here, so the preview and the finished line are always shaped the same way.
+        /// Does nothing when the selection is empty.
+        /// </summary>
+        private void FitSelectionToDrag()
+        {
+            if (Canvas.Selection.Element == null)
+            {
+                return;
+            }
+
+            // The rectangle is built from the start point and the signed drag offsets,
+            // while StartPoint and EndPoint keep the exact drag direction. For
+            // example, start (50,40) and end (10,20) pass offsets -40 and -20.
+            Canvas.Selection.Element.Bounds = DrawingUtils.GetNormalizedRectangle(startPosition.X,
+                                                                 startPosition.Y,
+                                                                 endPosition.X - startPosition.X,
+                                                                 endPosition.Y - startPosition.Y);
+            LineItem line = (LineItem)Canvas.Selection.Element;
+            line.StartPoint = startPosition;
+            line.EndPoint = endPosition;
+            Canvas.Invalidate();
+        }
+
         public override void PenMove(PenEventArgs e)
         {
             base.PenMove(e);
@@ -70,19 +95,7 @@
                             newElement.Container = e.OverElement;
                         }
                     }
-                    if (Canvas.Selection.Element != null)
-                    {
-                        // The rectangle is built from the start point and the signed drag offsets,
-                        // while StartPoint and EndPoint keep the exact drag direction. For
-                        // example, start (50,40) and end (10,20) pass offsets -40 and -20.
-                        Canvas.Selection.Element.Bounds = DrawingUtils.GetNormalizedRectangle(startPosition.X,
-                                                                             startPosition.Y,
-                                                                             endPosition.X - startPosition.X,
-                                                                             endPosition.Y - startPosition.Y);
-                        ((LineItem)Canvas.Selection.Element).StartPoint = startPosition;
-                        ((LineItem)Canvas.Selection.Element).EndPoint = endPosition;
-                        Canvas.Invalidate();
-                    }
+                    FitSelectionToDrag();
                 }
             }
         }
@@ -92,15 +105,9 @@
             base.PenUp(e);
             // Only a gesture that created a line applies the final pen position. A click, or a
             // drag that never crossed the threshold, leaves the current selection untouched.
-            if (e.Mode == PenMode.Primary && Canvas.Selection.Element != null && createdNewEntity)
+            if (e.Mode == PenMode.Primary && createdNewEntity)
             {
-                Canvas.Selection.Element.Bounds = DrawingUtils.GetNormalizedRectangle(startPosition.X,
-                                                                     startPosition.Y,
-                                                                     endPosition.X - startPosition.X,
-                                                                     endPosition.Y - startPosition.Y);
-                ((LineItem)Canvas.Selection.Element).StartPoint = startPosition;
-                ((LineItem)Canvas.Selection.Element).EndPoint = endPosition;
-                Canvas.Invalidate();
+                FitSelectionToDrag();
             }
         }
 
